The car lock display runs two full loops over every car just to act on the one car that is showing. The level lock display reads the same saved key twice in two mirrored conditions. Both read as though several cases could apply when only one ever can. I want each decision written as a plain either/or on the current entry, with no change to what the menu shows.

CarsLocker turns ownership of the current car into the SelectButton label, its font size and the lock icon. Car 0 is handled first. After that come two loops, both running i from 1 to Cars.Length - 1. Each iteration compares i with CurrentActiveCarIndex and reads PlayerPrefs key "Vehicle" + i. The first loop writes Buy when the key is empty. The second writes Select when it is not. So at most one iteration of one loop ever does anything, and the rest is scanning. Locker has the same shape on a smaller scale. For each level button it reads "Level" + (i + 2) in one if, then reads the same key again in a second if with the opposite test. The doc comment has to explain that exactly one branch runs. In both cases the structure hides a simple either/or.

For CarsLocker I chain the index check onto the existing car 0 test. If CurrentActiveCarIndex is 0, the Select branch stays exactly as it is. Otherwise, if the index is greater than 0 and less than Cars.Length, I read "Vehicle" + CurrentActiveCarIndex once and pick Buy (size 15, lock shown) or Select (size 20, lock hidden) with if/else. A lookup table or a helper that takes the label and size would also work, but this keeps the file's habit of writing through SelectButton.transform.Find("Text") directly, and it keeps the Chinese comments attached to each branch. For Locker, the second condition simply becomes else, so the key is read once per button.

The bounds in the new CarsLocker condition matter. The old loops only acted for an index from 1 to Cars.Length - 1. A negative index or one at or past Cars.Length left the label untouched. The explicit range check keeps that, so an out-of-range value still changes nothing instead of writing Buy or Select. Next and Previous already clamp the index, so in normal use only valid values arrive. Two doc comments become false and need rewording. CarsLocker's remark that both loops act only when i equals the current index, and Locker's remark that both ifs test the same key.

Example: with CurrentActiveCarIndex 3 and no Vehicle3 key, the old code reaches the first loop's i == 3 iteration and writes Buy at size 15 with the lock shown. The second loop does nothing. The new code goes straight to the else-if, finds the key empty, and produces the same Buy, 15, lock shown. With Vehicle3 set to "Unlocked", both versions give Select at size 20 with the lock hidden. For Locker, a button at i = 0 with Level2 empty gets its lock shown and the button hidden either way. With Level2 set, the else branch shows the button and hides the lock, as the second if did before.

A test should pin down the label and lock state for index 0, for a locked index, and for the same index after UnlockViaCoin writes its key. UnlockViaCoin calls CarsLocker to flip the label to Select, so that path must still work. Level buttons with and without their LevelN key should show the matching lock state.

@@ -235,8 +235,8 @@
 	/// Turns ownership of the current car into the SelectButton label, font size and lock icon,
 	/// which other methods read back. Car 0 always shows Select. For any other index, the key
 	/// Vehicle{index} decides: empty gives Buy at size 15 with the lock shown, and any value gives
-	/// Select at size 20. For example, index 3 with no Vehicle3 key shows Buy. Both loops act only
-	/// when i equals the current index.
+	/// Select at size 20. For example, index 3 with no Vehicle3 key shows Buy. An index below 0 or
+	/// past the last car changes nothing.
 	/// </summary>
 	void CarsLocker()
     {
@@ -250,13 +250,10 @@
             //将“Lock"禁用
 			LockIcon.SetActive (false);
 		}
-
-
-
-		for (int i = 1; i < Cars.Length; i++)
+		else if (CurrentActiveCarIndex > 0 && CurrentActiveCarIndex < Cars.Length)
 		{
 			//如果当前显示的车辆解锁值为空，即未解锁
-            if (CurrentActiveCarIndex == i &&PlayerPrefs.GetString("Vehicle" + i) ==string.Empty)
+			if (PlayerPrefs.GetString("Vehicle" + CurrentActiveCarIndex) == string.Empty)
 			{
                 //修改字体大小
 				SelectButton.transform.Find ("Text").GetComponent<Text>().fontSize = 15;
@@ -265,12 +262,8 @@
                 //标记为“Lock"
 				LockIcon.SetActive (true);
 			}
-
-		}
-		for (int i = 1; i < Cars.Length; i++) 
-		{
-            //如果当前显示的车辆解锁值含有数据，即已解锁
-            if (CurrentActiveCarIndex == i &&PlayerPrefs.GetString("Vehicle" + i)!=string.Empty)
+			//如果当前显示的车辆解锁值含有数据，即已解锁
+			else
 			{
                 //调整字体大小
 				SelectButton.transform.Find ("Text").GetComponent<Text>().fontSize = 20;
@@ -279,7 +272,6 @@
                 //禁用Lock图片
 				LockIcon.SetActive (false);
 			}
-
 		}
 	}
 	//Carousel Controller‘s
@@ -304,7 +296,7 @@
 	/// <summary>
 	/// Shows level button i and hides its lock when the key Level{i+2} holds any value, and does
 	/// the reverse otherwise. With three buttons, the keys checked are Level2, Level3 and Level4.
-	/// Both ifs test the same key, so exactly one of them runs per button.
+	/// The key is read once per button, and a single if/else picks the state.
 	/// </summary>
 	void Locker()
 	{
@@ -319,7 +311,7 @@
 				Levels [i].SetActive (false);
 			}
 			//si la siguiente pista contiene un valor
-			if (PlayerPrefs.GetString ("Level" + (i + 2)) != string.Empty)
+			else
 			{
 				//Desactiva el Lock de la siguiente pista y habilita la siguiente pista
 				LockedLevels [i].SetActive (false);
